Once the statistics table has been adapted for grouping by pilot, its rows can no longer be told apart. A flight with two pilots appears twice, so any total per flight counts it twice, and nothing shows which row is the loaded one. Adapting a second time makes it worse by copying the copies. Rows added for the second pilot should be recognisable, the loaded flights should be obtainable on their own, and the table should be able to return to one row per flight. Repeated adapting must not inflate anything. A first adaptation keeps giving the rows it gives today.

The adaptation exists so that grouping by the first-pilot columns covers both crew members. It takes every row that is not deleted, and for a flight with two pilots it adds a copy whose Pilot1AccountID and Pilot1Name come from the pilot 2 columns. That is right for per-pilot figures. The trouble is that the copy then sits in the same table as the loaded row, and no column says which of the two it is.

Take two flights: one with pilots A and B and an ATE of 60, and one flown by C alone with an ATE of 30. Before adapting there are two rows and ATE sums to 90. After one call there are three rows and the same sum gives 150. Per pilot the figures are right, with A at 60, B at 60 and C at 30, but the total per flight is wrong, and the table offers nothing to correct it with.

A second call goes further. The snapshot excludes only deleted rows, so it also picks up the copy from the first call. Only the pilot 1 columns of a copy are overwritten, so it still has B as pilot 2 and qualifies again. The example grows from three rows to five, and B now has three rows worth 180 instead of one worth 60. The present summary openly warns about this, which tells me the behaviour is known but leaves every caller to guard against it.

Both problems have one cause: the table forgets where a row came from. So I want to record that on the row itself, in a boolean column named IsSecondPilotRow. It is false by default and becomes true only on rows that the adaptation creates. A column is better than a private list of added rows here, because consumers of a DataTable work through views and filters, and a column is something they can filter on directly.

I considered deriving the answer instead, for example by treating a row as a copy when its pilot 1 and pilot 2 values match, or when its RecordID has already been seen. The first breaks if the books ever hold a flight with the same person entered twice. The second assumes that RecordID is unique across everything loaded, which would still have to be checked. An explicit marker needs neither assumption.

For repeated calls I could either skip flights that already have a copy or drop the old copies and build them again. Skipping needs a link from each copy back to its flight, and it leaves a stale copy behind when the second pilot of a flight is changed between calls. Rebuilding needs only the marker and always reflects the current flights, including any loaded since the last call. The cost is that copies receive new IDs on each call and row references held from the earlier call become detached. I accept that and say in the summary that the ID is new.

With the new lines the example gives three rows after one call, three after two and three after ten. B has 60 every time. GetFlightRows returns the two loaded flights at any of those points, so summing ATE over it gives 90 whether or not the adaptation has run. RemoveSecondPilotRows brings the table back to those two rows, which helps anyone who wants to switch from a per-pilot view to a per-flight one without loading again.

The marker has to be set after CopyDataRow, not before. That helper may well copy every column it finds, and the source is a loaded flight whose marker is false, so an earlier assignment could be overwritten. Setting it straight after the copy makes the order safe whichever columns the helper handles. The two pilot 1 assignments that follow are untouched, so a copied row carries the same flight data as today.

For removal I use Rows.Remove and not Delete. Delete takes a newly added row out at once, but once AcceptChanges has been called it only marks the row as deleted and leaves it in the collection. Remove takes the row out in either state, which is what returning to one row per flight should mean. The rows are collected into an array first, because the collection changes while the loop runs. Deleted rows are still filtered out before any value is read, since reading them would throw.

The new column is flagged IsComputed like ID and WAKey, because it has no source in the books; that flag is probably what keeps a column out of the loading query, and it is worth confirming. I put it at the end of the column array so that the ordinals of all existing columns stay as they are. The data set creates this table through its parameterless constructor, and that call needs no change. A null marker is read as false, so a row that somehow arrives without a value still counts as a flight.

What a caller can notice is limited. There is one more column at the end of the table, and a second adaptation no longer adds further copies. The first adaptation on freshly loaded data finds no marked rows, so the removal does nothing and the loop receives the same rows in the same order as before. The summary that describes repeated duplication becomes false and has to be rewritten, and so do the comment on column order and the one saying that only the pilot 1 columns are set after copying.

A test should build a table with one two-pilot flight and one solo flight, adapt it twice and expect three rows, exactly one of them marked and carrying B as pilot 1. It should check that GetFlightRows returns the two original rows before and after adapting, and that RemoveSecondPilotRows leaves just those two, also when AcceptChanges has been called in between. Two further cases matter: changing pilot 2 between calls must move the copy to the new pilot, and a deleted flight must neither throw nor yield a copy.

@@ -3,6 +3,8 @@
  * times, places and landing counts. ID and WAKey are computed columns that sit alongside the
  * loaded data. AdaptForGroupingByPilot adds a row for each flight with a second pilot, carrying
  * that pilot in the first-pilot columns. Grouping by Pilot1 then covers both crew members.
+ * The added rows are marked in IsSecondPilotRow, so totals per flight can leave them out, and
+ * RemoveSecondPilotRows brings the table back to one row per flight.
  */
 using System;
 using System.Data;
@@ -45,9 +47,16 @@
         public readonly EntityDataColumnAutoIncrement colID = new EntityDataColumnAutoIncrement("ID") { IsComputed = true };
         public readonly EntityDataColumn colWAKey = new EntityDataColumn("WAKey", typeof(string)) { IsComputed = true };
 
+        /// <summary>
+        /// True for rows added by AdaptForGroupingByPilot, false for the loaded flights. Filter on
+        /// it wherever flights are counted and not pilots.
+        /// </summary>
+        public readonly EntityDataColumn colIsSecondPilotRow = new EntityDataColumn("IsSecondPilotRow", typeof(bool)) { IsComputed = true, DefaultValue = false };
+
         public StatisticsBooksTable()
         {
-            // ID and WAKey come first, followed by the loaded data columns.
+            // ID and WAKey come first, followed by the loaded data columns. IsSecondPilotRow is
+            // last, so it does not shift the position of any other column.
             DataColumn[] cols =
             {
                 colID, colWAKey,
@@ -73,21 +82,27 @@
                 colFullStopCount, 
                 colLowPassCount, 
                 colTouchAndGoCount,
+
+                colIsSecondPilotRow,
             };
             Columns.AddRange(cols);
         }
 
 
         /// <summary>
-        /// Each call appends new copies, so calling it twice duplicates the two-pilot flights
-        /// again. For example, a flight with pilot 1 A and pilot 2 B stays as it is, and a second
-        /// row with B in the pilot 1 columns is added.
+        /// Can be called repeatedly. Rows from an earlier call are dropped and built again from the
+        /// loaded flights, so nothing is duplicated and flights loaded or changed in between are
+        /// picked up. For example, a flight with pilot 1 A and pilot 2 B stays as it is, and a
+        /// second row with B in the pilot 1 columns is added. That row is marked in
+        /// IsSecondPilotRow and gets a new ID on each call.
         /// </summary>
         public void AdaptForGroupingByPilot()
         {
-            // Takes a snapshot before adding rows, so the loop does not visit the new rows.
-            // Deleted rows are skipped because their values cannot be read.
-            var rRef = this.AsEnumerable().Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+            // Rows from an earlier call still carry pilot 2, so they would be copied again.
+            RemoveSecondPilotRows();
+
+            // The flights come as an array, so the loop does not visit the rows it adds.
+            var rRef = GetFlightRows();
 
             foreach (var r in rRef)
             {
@@ -100,9 +115,11 @@
                 {
                     DataRow newRow = this.NewRow();
 
-                    // Only the pilot 1 columns are overwritten afterwards. The new row keeps the
-                    // flight data supplied by CopyDataRow.
+                    // Only the marker and the pilot 1 columns are set afterwards. The new row keeps
+                    // the flight data supplied by CopyDataRow. The marker has to follow the copy,
+                    // because the source row holds false there.
                     r.CopyDataRow(newRow, this);
+                    newRow[colIsSecondPilotRow] = true;
                     newRow[colPilot1AccountID] = r[colPilot2AccountID];
                     newRow[colPilot1Name] = r[colPilot2Name];
 
@@ -110,5 +127,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the loaded flights, one row each, whether or not AdaptForGroupingByPilot has
+        /// run. Totals per flight belong on these rows, because a second-pilot row repeats the
+        /// times and landing counts of its flight.
+        /// </summary>
+        public DataRow[] GetFlightRows()
+        {
+            return GetLiveRows().Where(r => !IsSecondPilotRow(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Undoes AdaptForGroupingByPilot and leaves one row per flight. Does nothing if the table
+        /// has not been adapted.
+        /// </summary>
+        public void RemoveSecondPilotRows()
+        {
+            var addedRows = GetLiveRows().Where(r => IsSecondPilotRow(r)).ToArray();
+
+            foreach (var r in addedRows)
+            {
+                // Delete would keep the row in the table as deleted once changes were accepted.
+                this.Rows.Remove(r);
+            }
+        }
+
+        private bool IsSecondPilotRow(DataRow row)
+        {
+            // A missing value counts as false.
+            return true.Equals(row[colIsSecondPilotRow]);
+        }
+
+        private IEnumerable<DataRow> GetLiveRows()
+        {
+            // Deleted rows are skipped because their values cannot be read.
+            return this.AsEnumerable().Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+        }
     }
 }
